Refreshing a session in place relies on a hand-written list that names every property of HorizonSession a second time. Anyone who adds a property has to remember to extend that list. If they forget, nothing fails: the refreshed session simply keeps an old value next to new ones, which is hard to spot. We want the set of refreshed values to follow from the class's own properties, so that the two cannot drift apart. An update must give exactly what it gives today, including clearing values that are null in the incoming record.

UpdateRecord takes another session and copies its values onto this one, so that code holding a reference sees fresh data. It first checks that the record is a HorizonSession and returns quietly if not, then assigns Name, then runs through 54 assignments, one for each settable property the class declares. Every one has the same shape: the property on the left, the same property of recordAsSessioin on the right. None of them converts, filters or combines anything, so the list carries no information that the property declarations do not already carry.

The trouble is that the list has to be kept in step by hand. The comment above it says so outright: a property added to the class must also be added there, or updates will leave it stale. The compiler cannot help, because a missing assignment is valid code. I compared the assignments with the declarations and today they match, so this is not a bug with wrong output now. It is duplication whose failure would be silent.

The rule the list spells out is short: copy every property declared in this class that has a setter. I can state that rule once. A private static array, CopiedProperties, holds the PropertyInfo objects of the public instance properties that HorizonSession itself declares and that can be written, and UpdateRecord loops over it, reading each value from the incoming record and setting it on this object.

The binding flags matter. Without DeclaredOnly the array would also pick up whatever settable properties HorizonRecord offers, and those are not copied today apart from Name. The existing comment says that other base-class state keeps its current value. Callers also read an Id from these sessions, which is probably inherited, so an update that began to overwrite it could do harm. With DeclaredOnly the inherited members stay out, and the explicit Name assignment stays exactly where it is. I use typeof(HorizonSession) rather than GetType() so that a subclass, should there be one, gets the same set of values copied as now.

HorizonType is the one declared property that must not take part. It is an expression-bodied override with no setter, so the CanWrite filter leaves it out; trying to set it would throw. That makes the missing setter slightly more significant than before, so I note it in the comment on that property.

I considered splitting the assignments into smaller methods by theme, such as placement, client and traffic. That would make each piece shorter, but every property would still be named twice and the same omission would still be possible. Building compiled delegates for each property would avoid reflection on each call, but it adds more machinery than this job deserves. Swapping the whole object for the new one is no option either, because the point of the method is that existing references stay valid.

The price is that each update now goes through reflection and boxes the bool, long? and DateTime? values. The property lookup happens only once, when the static field is initialised, so what recurs is one read and one write per property. For records refreshed by a collector I expect that to be small beside the work of gathering the data, though I have not measured it. If it ever mattered, the array is the single place from which faster accessors could be built.

Two inputs show that results hold. Suppose this session has packetLossUplink 3 and IsRDS true, and the incoming one has packetLossUplink null and IsRDS false. The present assignments leave null and false. In the loop, GetValue returns null for the empty long? and SetValue with null stores an empty long? again, while the boxed false is written back as false. If the incoming packetLossUplink is 0 instead, both forms store 0, so an absent reading stays distinct from a real zero. Where the outcome would differ is a property declared later and never added to the list: the present code would keep the old value, and the loop copies the new one.

The order of the copies may change, since reflection promises no particular order. The present comment already says that order does not matter, as each assignment is independent, and that is still so in the loop. The early return for a null record or a record of another type sits before all of this and is left as it is.

A test should fill every settable declared property of one session with a non-default value, update an empty session from it and compare them all, then update back from an empty session and expect every value cleared. It should also check that Name follows, that a null record changes nothing, and that HorizonType still reports Session. If HorizonRecord has a settable Id, a check that it survives an update would pin down the DeclaredOnly choice.

@@ -5,6 +5,9 @@
  * UpdateRecord refreshes an existing instance in place by copying each value from another
  * HorizonSession, so any code still holding a reference to this object sees the new data.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace HorizonCommon.HorizonObjects
 {
     /// <summary>
@@ -13,6 +16,15 @@
     /// </summary>
     public class HorizonSession : HorizonRecord
     {
+        /// <summary>
+        /// The settable properties declared in this class itself, which UpdateRecord copies;
+        /// DeclaredOnly keeps inherited members out.
+        /// </summary>
+        private static readonly PropertyInfo[] CopiedProperties = typeof(HorizonSession)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(property => property.CanWrite)
+            .ToArray();
+
         public string MachineId { get; set; }
 
         public string SessionPoolName { get; set; }
@@ -144,7 +156,8 @@
         public string ApplicationsInUseCount { get; set; }
 
         /// <summary>
-        /// A fixed value, so every instance reports Session whatever its contents.
+        /// A fixed value, so every instance reports Session whatever its contents. It has no
+        /// setter, which also keeps it out of CopiedProperties.
         /// </summary>
         public override HorizonType HorizonType => HorizonType.Session;
 
@@ -161,63 +174,10 @@
             // Name is the only inherited member assigned here, so any other base-class state keeps
             // its current value.
             Name = recordAsSessioin.Name;
-            // Every property declared in this class is copied, and the order does not matter
-            // because each assignment is independent; a property added to the class must also be
-            // added here, or updates will leave it stale.
-            MachineId = recordAsSessioin.MachineId;
-            MachineGuid = recordAsSessioin.MachineGuid;
-            SessionPoolName = recordAsSessioin.SessionPoolName;
-            SessionPoolDisplayName = recordAsSessioin.SessionPoolDisplayName;
-            IsRDS = recordAsSessioin.IsRDS;
-            UserAndDomainName = recordAsSessioin.UserAndDomainName;
-            MachineOrRDSServerDNS = recordAsSessioin.MachineOrRDSServerDNS;
-            AgentVersion = recordAsSessioin.AgentVersion;
-            DesktopSource = recordAsSessioin.DesktopSource;
-            ClientIP = recordAsSessioin.ClientIP;
-            ClientName = recordAsSessioin.ClientName;
-            ClientVersion = recordAsSessioin.ClientVersion;
-            Type = recordAsSessioin.Type;
-            Protocol = recordAsSessioin.Protocol;
-            State = recordAsSessioin.State;
-            StartTime = recordAsSessioin.StartTime;
-            DisconnectTime = recordAsSessioin.DisconnectTime;
-            LastSessionDurationMilliseconds = recordAsSessioin.LastSessionDurationMilliseconds;
-            IdleDurationTime = recordAsSessioin.IdleDurationTime;
-            UnauthenticatedAccessUser = recordAsSessioin.UnauthenticatedAccessUser;
-            SecurityGatewayIPAddress = recordAsSessioin.SecurityGatewayIPAddress;
-            SecurityGatewayName = recordAsSessioin.SecurityGatewayName;
-            EntitlementName = recordAsSessioin.EntitlementName;
-            SiteName = recordAsSessioin.SiteName;
-            PodName = recordAsSessioin.PodName;
-            estimatedThroughput = recordAsSessioin.estimatedThroughput;
-            estimatedFPS = recordAsSessioin.estimatedFPS;
-            estimatedRTT = recordAsSessioin.estimatedRTT;
-            roundTripTime = recordAsSessioin.roundTripTime;
-            packetLossUplink = recordAsSessioin.packetLossUplink;
-            sessionBytesTransmitted = recordAsSessioin.sessionBytesTransmitted;
-            framesPerSecond = recordAsSessioin.framesPerSecond;
-            blastImagingBytesReceived = recordAsSessioin.blastImagingBytesReceived;
-            blastImagingBytesTransmitted = recordAsSessioin.blastImagingBytesTransmitted;
-            blastAudioBytesReceived = recordAsSessioin.blastAudioBytesReceived;
-            blastAudioBytesTransmitted = recordAsSessioin.blastAudioBytesTransmitted;
-            blastCDRBytesReceived = recordAsSessioin.blastCDRBytesReceived;
-            blastCDRBytesTransmitted = recordAsSessioin.blastCDRBytesTransmitted;
-            durationSeconds = recordAsSessioin.durationSeconds;
-            pcoipBytesReceived = recordAsSessioin.pcoipBytesReceived;
-            pcoipBytesSent = recordAsSessioin.pcoipBytesSent;
-            pcoipPacketsReceived = recordAsSessioin.pcoipPacketsReceived;
-            pcoipPacketsSent = recordAsSessioin.pcoipPacketsSent;
-            pcoipRxPacketsLost = recordAsSessioin.pcoipRxPacketsLost;
-            pcoipTxPacketsLost = recordAsSessioin.pcoipTxPacketsLost;
-            HzGlobalSessionsList = recordAsSessioin.HzGlobalSessionsList;
-            WindowsSessionId = recordAsSessioin.WindowsSessionId;
-            FarmName = recordAsSessioin.FarmName;
-            FarmId = recordAsSessioin.FarmId;
-            PoolId = recordAsSessioin.PoolId;
-            RdsServerId = recordAsSessioin.RdsServerId;
-            ApplicationNames = recordAsSessioin.ApplicationNames;
-            ApplicationsInUseCount = recordAsSessioin.ApplicationsInUseCount;
-            ApplicationsInUseGuids = recordAsSessioin.ApplicationsInUseGuids;
+            // Every settable property declared in this class is copied, including any added later;
+            // the order does not matter because each assignment is independent.
+            foreach (PropertyInfo property in CopiedProperties)
+                property.SetValue(this, property.GetValue(recordAsSessioin));
         }
     }
 }
